Once the analytics prefab has been created, a later start creates it again only if a hospital load has confirmed it in between. A player who merely quits on the login screen therefore loses analytics until the next app update. Scene owners should be able to allow a limited number of further attempts, set in the inspector as `MaxLCARetries`. The limit must hold even when an attempt crashes the game, and a confirmed load, first launch or app update should restore the full allowance. Each retry should appear in the crash log. With the default of 0, creation decisions stay as they are today.

The start sequence asks `ShouldCreateLCA` one yes-or-no question and either calls `CreateLCA` or logs that creation is skipped. By its own summary, that method answers yes on a first launch or when the bundle code is above the last started version, and otherwise hands back the success flag. `CreateLCA` sets that flag to false every time it runs, and its comment says only a later hospital load that finds the instance sets it to true.

Together these rules make a guard with no second chance. The flag being false covers two very different situations: the prefab did something bad, such as taking the game down, or the session simply ended before any hospital was loaded. The second is ordinary behaviour for a player who opens the game, looks at the login scene and leaves. Both lead to the same skip, and a skipped start never creates the instance that a hospital load would need to find, so the flag has no evident way back to true until the version rises.

Take bundle code 42 on a device that last started 41. The first start counts as an update, creates the prefab and leaves the flag false. If the player quits at login, the second start compares 42 with 42, falls through to the flag, gets false and skips. So do the third and every later start on 42. With `MaxLCARetries` at 2, the second start becomes retry 1 of 2 and the third becomes retry 2 of 2; only the fourth skips, assuming no hospital load ever confirms the instance.

If the second start does reach a hospital and the flag turns true, the third start takes the normal branch, which clears the count. The allowance is therefore for unconfirmed starts in a row, not a lifetime total. First launch and app update pass through the same branch and clear it too, which fits the existing idea that a new version deserves a clean try.

The tempting shortcut is to ignore the flag, or to add a plain switch that always retries. I don't want that, because the flag looks like protection against a prefab that crashes at startup, and an unbounded retry would turn one bad build into a crash on every launch. A count with a ceiling keeps the protection and only softens it by as much as the scene owner chooses. Another route is to leave the flag alone until a crash is positively known, but nothing in this code tells a crash from a quit, so a bounded count is the honest answer.

The count has to survive between starts, so it goes into Unity's `PlayerPrefs` under a new key, `lca_retry_count`. The existing flags keep their meaning and are still written through `PlayerPrefsManager`. A device without the key reads 0, so no migration is needed. I keep the key in this class because only this class decides about retries; whether it should later move next to the other stored values is a matter of taste.

Order matters on the retry path. The count is raised and `PlayerPrefs.Save` is called before `CreateLCA` runs. Unity normally writes preferences when the application quits, so a crash while the prefab comes up could otherwise lose the increment and the same retry would be granted forever. Clearing the count needs no forced write: if that is lost, the old, higher count merely allows fewer retries, which errs on the cautious side.

I leave the body of `ShouldCreateLCA` alone and put the retry question in a separate `else if`. The method keeps its documented answer, and its summary gains a sentence saying that false may still lead to a retry. The skip branch is reached exactly as before when no retry is allowed. A count of 0 is not below a maximum of 0, so the default never retries, and a negative value entered by mistake behaves the same way. Scenes saved without the field should pick up the initialiser's 0. The one extra action under the default is deleting a key that normally does not exist, which does nothing.

The program also creates this component by type alone, through `Wiring.Create<StartSceneManager>`, and that keeps working because the new setting is a public field with a default and there is no constructor or signature to satisfy. The retry log line carries the retry number and the maximum, so a crash report from such a start can be told apart from one on a normal start.

A test should pin down the default first: version unchanged, flag false, maximum 0, no instance created. Then, with a maximum of 2 and the flag kept false, two starts create the prefab and the next does not. Setting the flag to true before a start should restore both retries afterwards, and so should a higher bundle code. Finally, the stored count should already be raised by the time the prefab is instantiated, since that ordering is what makes the limit hold through a crash.

@@ -1,13 +1,23 @@
 /*
  * Runs once at startup: it starts the games service, sets crash-report keys and requests IDFA. It
- * then decides whether to instantiate the analytics prefab, records the current version as the
- * last started one, and loads the login scene.
+ * then decides whether to instantiate the analytics prefab, or to retry it a limited number of
+ * times after an unconfirmed load, records the current version as the last started one, and loads
+ * the login scene.
  */
 using UnityEngine;
 
 public class StartSceneManager : MonoBehaviour
 {
     public GameObject AlleTroAnalyticsPrefab;
+
+    /// <summary>
+    /// How many starts in a row may create the analytics prefab again although its last load was
+    /// never confirmed. With 0 it then stays off until the next app update.
+    /// </summary>
+    public int MaxLCARetries = 0;
+
+    // Counts the retries since the last confirmed load, first launch or app update.
+    private const string LCARetryCountKey = "lca_retry_count";
 
     public void Start()
     {
@@ -24,6 +34,13 @@
 
         if (ShouldCreateLCA())
         {
+            ResetLCARetries();
+            CreateLCA();
+        }
+        else if (CanRetryLCA())
+        {
+            // Counted first, so a retry that crashes is still used up.
+            CountLCARetry();
             CreateLCA();
         }
         else
@@ -56,7 +73,8 @@
     /// <summary>
     /// Returns true on first launch, or when the bundle code exceeds the last started version (for
     /// example, last 41 and now 42). Otherwise it returns the success flag that GameLoopController
-    /// sets after a hospital load finds the analytics instance.
+    /// sets after a hospital load finds the analytics instance. When this returns false, Start may
+    /// still create the instance as a retry, see CanRetryLCA.
     /// </summary>
     private bool ShouldCreateLCA()
     {
@@ -79,11 +97,40 @@
         return lcaLoadingSuccessful;
     }
 
+    /// <summary>
+    /// Returns true while fewer than MaxLCARetries retries are used up. Only asked when
+    /// ShouldCreateLCA has returned false.
+    /// </summary>
+    private bool CanRetryLCA()
+    {
+        return GetLCARetryCount() < MaxLCARetries;
+    }
+
+    private int GetLCARetryCount()
+    {
+        return PlayerPrefs.GetInt(LCARetryCountKey, 0);
+    }
+
+    private void CountLCARetry()
+    {
+        int retry = GetLCARetryCount() + 1;
+        PlayerPrefs.SetInt(LCARetryCountKey, retry);
+        // Unity normally writes the prefs on quit, so a crash during the retry could lose the count.
+        PlayerPrefs.Save();
+
+        CrashManager.LogCrashlytics("Retrying LCA creation, retry " + retry + " of " + MaxLCARetries);
+    }
+
+    private void ResetLCARetries()
+    {
+        PlayerPrefs.DeleteKey(LCARetryCountKey);
+    }
+
     private void CreateLCA()
     {
         PlayerPrefsManager.SetLCAFirstLaunchComplete(true);
-        // The success flag starts false and is set true only by a later hospital load that finds
-        // the instance.
+        // The success flag starts false, on a retry too, and is set true only by a later hospital
+        // load that finds the instance.
         PlayerPrefsManager.SetLCALoadingSuccessful(false);
 
         CrashManager.LogCrashlytics("Creating LCA prefab...");
